The example program can only do one fixed thing. It always uses the category "示例类别" and adds exactly one label. It also keeps whatever databases already sit in the site folder. Trying another category, adding several labels, or starting again from the shipped SQL scripts all mean editing the code or deleting files by hand. I want three command-line options. `-category:NAME` picks the category. `-count:N` sets how many labels to add, and 0 means only list them. `-reset` rebuilds both databases from the scripts. Running with no arguments must behave exactly as it does today. Any argument the program does not recognise should print a short usage text and stop before anything is built.

Today `Main` takes no parameters, so anything typed after the program name is silently ignored. Every run does the same work. It builds the site folder, creates `LabelDB` and `LabelData` only if their `.db` files are missing, and then calls `host.Run()`. Inside `SiteHost.Run` the category name "示例类别" is written out three times. It is used in the existence check, in the `AddCategory` call and in the re-read. Exactly one `Label` is then built and stored. Trying the data layer with a different category or with more than one label means changing these literals and rebuilding.

The database side has a similar gap. `CreateDataBase` returns as soon as the `.db` file exists. The comment there says so on purpose, so that later runs keep their data. That is the right default. But the only way to get back to a clean state after a schema script changes, or after the sample data grows, is to find the site's DataBase folder and delete the files by hand.

I want the program's command line to steer those three things while the no-argument run stays byte-for-byte the same in behaviour. `Main` becomes `Main(string[] args)`. That is still a valid entry point, and nothing else calls `Main`. Parsing happens first, before any folder is touched. A bad argument should print usage and return without leaving a half-built site folder behind.

For the syntax I prefer named switches of the form `-category:NAME`, `-count:N` and `-reset` over positional arguments. Positional arguments would make a count-only run awkward, because the category would have to be repeated. Named switches can also come in any order. The prefixes are compared with `StringComparison.OrdinalIgnoreCase`, so `-Reset` works too. An empty category after the colon is rejected. So is a count that is not an integer or is negative. Anything else unknown, including `-?` or a misspelled switch, also makes `ParseOptions` return false, and `Main` then prints the usage text. Users will notice this behaviour change: stray arguments used to be ignored and now stop the run. I think that is the better trade for an example, since a typo like `-cout:5` would otherwise quietly add one label.

The category default has to exist in one place. I make it a public constant `DefaultCategoryName` on `SiteHost`. Both the parser's default and the parameterless `Run()` can then use it. The parameterless `Run()` stays and simply forwards to the new `Run(string categoryName, int count)` with the default name and a count of 1. Anything that calls `Run()` today gets the same behaviour. `Main` itself calls the two-argument overload through the proxy that `CreateApplicationHost` returns. A string and an int cross the application-domain boundary by value, so there are no marshalling concerns.

The reset option deletes the two database files before the `CreateDataBase` calls, and only when `-reset` was given. `CreateDataBase` itself is untouched, along with its comment about leaving existing databases alone. It then finds no file and runs the script, exactly as on a first run. I put the deletion in a small `DeleteDataBase` helper that mirrors how `CreateDataBase` builds the path (`name + ".db"` in the given folder). The helper prints which file it removed. I keep the helper out of `CreateDataBase` so that the "existing database is left untouched" rule stays true of that method. The ordering comment still holds: deletion and creation both happen after the scripts are copied. If a database file is locked by another process, `File.Delete` throws and the run stops. I consider that correct, because the alternative would be to carry on with old data the user explicitly asked to throw away.

The label loop needs care about codes. Today the code is "EX" plus `DateTime.Now.ToString("yyyyMMddHHmmss")`, and the existing comment already warns that two runs in the same second collide. With `-count:3`, building the stamp inside the loop would give three labels the same code in a single run almost every time. So I compute the stamp once before the loop. When more than one label is requested, I append "-" and the 1-based index. When count is exactly 1, the code is the bare stamp, so the default run stores the same shape of code as before. `FileName` follows from the code as it does now. I rewrite the comment to say that codes are distinct within a run but two runs in the same second still collide.

Here is an example with no arguments at, say, 12:00:00 on 1 January 2024. Currently the program ensures "示例类别" exists, adds one label with code EX20240101120000 and file name EX20240101120000.btw, and lists the category. With the new lines the result is identical: the category name defaults to "示例类别", the count is 1, and reset is false. Now take `-category:包装 -count:3` at the same moment. Currently that argument is ignored and the result is the same as above. With the new lines, category "包装" is created if it is missing. Labels EX20240101120000-1, -2 and -3 are added, each with a matching `.btw` file name. Only labels in "包装" are printed. A `-count:0` run skips the loop entirely and just prints the existing labels, which is a handy way to inspect the databases. A `-count:x` run prints the usage text and creates nothing, not even the site folder.

The file header comment describes the flow. It currently says "makes sure a category exists, adds one label to it" and that the databases are created "if they are missing". Both become incomplete, so I update it to mention the chosen category, the requested number of labels and the deletion under `-reset`. The final sentence about the order of steps stays, since reset slots into the existing order.

I keep the usage output in Chinese like the program's other console messages. It does not name an executable, because the program has no fixed name for itself. It lists the three switches with their defaults and shows the default category through the constant, so the text cannot drift from the code.

A test should pin down a few behaviours. `ParseOptions` with an empty array gives the default name, a count of 1 and reset false. `-count:0` is accepted and `-count:-1` is rejected. `-category:` with nothing after it is rejected, and an unknown switch makes the function return false. For the host, a run with count 3 should produce three distinct codes sharing one stamp. A run with count 1 should produce a code with no suffix. After `-reset`, a category added by an earlier run is no longer found until it is recreated.

@@ -1,9 +1,10 @@
 /*
  * Builds a site folder under the program's output folder by copying configuration, SQL scripts,
  * Web.config and binaries into it. It then creates two SQLite databases from those scripts if they
- * are missing and starts an ASP.NET application domain rooted at that folder. In that domain,
- * SiteHost hands an HttpServerUtility to the data layer, makes sure a category exists, adds one
- * label to it and prints the labels found for that category. The steps must run in this order,
+ * are missing (deleting them first when -reset is given) and starts an ASP.NET application domain
+ * rooted at that folder. In that domain, SiteHost hands an HttpServerUtility to the data layer,
+ * makes sure the chosen category exists, adds the requested number of labels to it and prints the
+ * labels found for that category. The steps must run in this order,
  * because each one reads what the step before it wrote.
  */
 using System;
@@ -23,8 +24,17 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
-        {
+        public static void Main(string[] args)
+        {
+            string categoryName;
+            int count;
+            bool reset;
+            // Arguments are checked before anything is built, so a bad argument leaves no site folder.
+            if (!ParseOptions(args, out categoryName, out count, out reset))
+            {
+                PrintUsage();
+                return;
+            }
             string output = AppDomain.CurrentDomain.BaseDirectory;
             string site = Path.Combine(output, "site");
             // CreateApplicationHost loads SiteHost's assembly from the site's bin folder, which is
@@ -37,6 +47,13 @@
             {
                 Copy(output, Path.Combine(site, "bin"), pattern);
             }
+            // With -reset the existing databases are deleted first, so CreateDataBase builds them
+            // again from the scripts.
+            if (reset)
+            {
+                DeleteDataBase(Path.Combine(site, "DataBase"), "LabelDB");
+                DeleteDataBase(Path.Combine(site, "DataBase"), "LabelData");
+            }
             // This runs after the scripts are copied, because CreateDataBase reads name.sql from
             // the site's DataBase folder.
             CreateDataBase(Path.Combine(site, "DataBase"), "LabelDB");
@@ -45,7 +62,7 @@
             // The call returns a proxy into the new application domain; SiteHost derives from
             // MarshalByRefObject, so Run executes inside the site.
             SiteHost host = (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", site);
-            host.Run();
+            host.Run(categoryName, count);
         }
 
         /// <summary>
@@ -70,6 +87,64 @@
             }
         }
 
+        /// <summary>
+        /// 删除站点中的数据库文件，使其随后由脚本重新创建。
+        /// </summary>
+        private static void DeleteDataBase(string folder, string name)
+        {
+            string dbFile = Path.Combine(folder, name + ".db");
+            if (File.Exists(dbFile))
+            {
+                File.Delete(dbFile);
+                Console.WriteLine("已删除数据库: " + dbFile);
+            }
+        }
+
+        /// <summary>
+        /// 解析命令行：-category:名称、-count:数量、-reset；参数无法识别或无效时返回false。
+        /// </summary>
+        private static bool ParseOptions(string[] args, out string categoryName, out int count, out bool reset)
+        {
+            categoryName = SiteHost.DefaultCategoryName;
+            count = 1;
+            reset = false;
+            foreach (string arg in args)
+            {
+                if (arg.Equals("-reset", StringComparison.OrdinalIgnoreCase))
+                {
+                    reset = true;
+                }
+                else if (arg.StartsWith("-category:", StringComparison.OrdinalIgnoreCase))
+                {
+                    categoryName = arg.Substring("-category:".Length).Trim();
+                    if (categoryName.Length == 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (arg.StartsWith("-count:", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!int.TryParse(arg.Substring("-count:".Length), out count) || count < 0)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("参数: [-category:类别名称] [-count:标签数量] [-reset]");
+            Console.WriteLine("  -category  要使用的类别，不存在时创建，默认为 " + SiteHost.DefaultCategoryName);
+            Console.WriteLine("  -count     要添加的标签数量，默认为1，0表示只列出标签");
+            Console.WriteLine("  -reset     先删除站点中的数据库，再用脚本重新创建");
+        }
+
         private static void Copy(string from, string to, string pattern)
         {
             Directory.CreateDirectory(to);
@@ -86,7 +161,20 @@
     /// </summary>
     public class SiteHost : MarshalByRefObject
     {
+        /// <summary>
+        /// 未指定类别时使用的类别名称。
+        /// </summary>
+        public const string DefaultCategoryName = "示例类别";
+
         public void Run()
+        {
+            Run(DefaultCategoryName, 1);
+        }
+
+        /// <summary>
+        /// 确保类别存在，向其中添加count个标签，然后列出该类别的标签。
+        /// </summary>
+        public void Run(string categoryName, int count)
         {
             // The request has an empty page and query; it exists only to reach Server, whose
             // MapPath resolves against the site root.
@@ -97,27 +185,32 @@
             Console.WriteLine("站点: " + server.MapPath("~/"));
 
             CategoryBll categoryBll = new CategoryBll();
-            if (categoryBll.GetCategoryByName("示例类别") == null)
-            {
-                categoryBll.AddCategory(new Category { Name = "示例类别" });
+            if (categoryBll.GetCategoryByName(categoryName) == null)
+            {
+                categoryBll.AddCategory(new Category { Name = categoryName });
             }
             // The category is read again so that the stored record is used, not the object built
             // above.
-            Category category = categoryBll.GetCategoryByName("示例类别");
+            Category category = categoryBll.GetCategoryByName(categoryName);
             Console.WriteLine("类别: {0} {1}", category.Id, category.Name);
 
-            Label label = new Label();
-            // The code has one-second resolution, so two runs within the same second produce the
-            // same code.
-            label.Code = "EX" + DateTime.Now.ToString("yyyyMMddHHmmss");
-            label.Name = "示例标签";
-            label.Category = category;
-            label.LabelTypeID = 1;
-            label.FileName = label.Code + ".btw";
-            label.Effectiveness = true;
-            label.LabelAccessoryItem = new LabelAccessory { LabelWidth = 50, LabelHeight = 30, Material = "PET" };
-            label.ColumnList = new System.Collections.Generic.List<GeneralSpec> { new GeneralSpec { Code = "SN", Name = "序列号", DefaultValue = "0001" } };
-            new LabelBll().AddLabel(label, "admin");
+            // All labels of one run share the timestamp; with more than one label an index is
+            // appended so the codes stay distinct within the run. The timestamp has one-second
+            // resolution, so two runs within the same second still produce the same codes.
+            string stamp = "EX" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            for (int i = 1; i <= count; i++)
+            {
+                Label label = new Label();
+                label.Code = count > 1 ? stamp + "-" + i : stamp;
+                label.Name = "示例标签";
+                label.Category = category;
+                label.LabelTypeID = 1;
+                label.FileName = label.Code + ".btw";
+                label.Effectiveness = true;
+                label.LabelAccessoryItem = new LabelAccessory { LabelWidth = 50, LabelHeight = 30, Material = "PET" };
+                label.ColumnList = new System.Collections.Generic.List<GeneralSpec> { new GeneralSpec { Code = "SN", Name = "序列号", DefaultValue = "0001" } };
+                new LabelBll().AddLabel(label, "admin");
+            }
 
             foreach (Label item in new LabelBll().GetLabelByCondition(0, category.Name, null, null, null, null, null))
             {
